When attaching a comment to a post is refused, the messages often don't say why. A missing post and a post without the right tag give the same text. A comment written by someone else is refused with "Person Must Be logged in", even when the person is logged in, and that text also appears when the comment post doesn't exist at all. Each refusal should name its actual cause: missing, wrongly tagged, or not created by the current user, with at most one such message per post. Which connections are accepted must not change, nor the "Connection already exists" check.

The rules for a comment connection decide the right things but explain them badly. The parent rule has one predicate, BeAnExistingPost, which fails both when the repository returns no post and when the post lacks the "Post" tag, and both cases end in the same sentence. The child side does the same with "Comment". Whoever reads that text can't tell a wrong id from a wrong tag, and those are fixed in quite different ways.

The author check is worse. BeLoggedIn never asks whether anybody is logged in. It loads the child post and compares its CreatedBy with siteToken.UserId. A false result therefore means that the comment belongs to someone else, or that there is no such comment, yet the message is "Person Must Be logged in". Because it sits in its own RuleFor, it also runs after the existence and tag rule for the same id has already failed, so one missing comment produces two complaints, the second of them wrong.

Every rule already asks for CascadeMode.StopOnFirstFailure, but with a single Must on each there is nothing to stop. That setting is the natural tool here. If I put the checks for one post on one RuleFor, in the order existence, tag, author, the first failure ends the chain and its message is the only one about that post's state. The parent gets existence and then tag, the child gets all three. The two chains stay independent, so a connection that is wrong at both ends still reports both ends.

Take a child id "c1" for a post tagged "Comment" with CreatedBy "u2", while UserId is "u1", and a sound parent with no earlier connection. Today the tag rule passes and BeLoggedIn returns false, so the result is "Person Must Be logged in". With the chain, existence and tag pass and the third check fails with "Comment Post Must be created by the current user". If the session carries no user id at all, the comparison is presumably false as well, and the new sentence is still true.

Now take a child id "c9" that matches no post. Today I get "Comment Post Must exist with tag "Comment"" and then "Person Must Be logged in". Afterwards there is one message, "Comment Post does not exist", and the tag and author checks never run. If "c9" does exist but carries only "Post", the single message becomes "Comment Post Must have tag "Comment"", whoever wrote it. Null Tags land in the same place, because the tag helper treats them as not having the tag.

I considered keeping the predicates as they are and only rewording the texts. That would cure the login sentence but leave missing and untagged merged, and a missing comment would still fail twice. Computing the message from inside a predicate would need another part of the validation library, and I would rather stay with Must and WithMessage, which these rules already use. The price of separate checks is repeated lookups: a valid connection reads the parent twice instead of once and the child three times instead of twice. A missing comment costs one read instead of two. Holding the loaded post in a field would avoid the repeats, but it would put per-call state into the validator, and I don't think these few reads justify that.

The set of accepted connections stays the same, because the new checks joined together are the old conditions: the post is found, Tags is not null and contains the right value, and for the child CreatedBy equals UserId. The duplicate rule stays a separate last rule with its text untouched, so it can still add "Connection already exists" beside a complaint about a post. The failures also stay attached to ParentEntityID and ChildEntityID, since the RuleFor expressions are the same. One small side effect is that a missing or wrongly tagged comment never reaches the CreatedBy comparison.

With the load and the tag test each needed in several places, I want one small method for each instead of repeating the cast and the null checks. BeAnExistingPost can then serve both ends, since it no longer cares about tags. The author predicate should get a name that says what it compares, and it can take the child id directly, because the chain hands it ChildEntityID. The opening comment also has to describe the ordered checks, because it currently speaks only of rules doing their own lookups.

A test already runs a sample comment connection and expects 0 and "VALID", which should hold. New tests should pin the exact message list for a missing parent, an untagged parent, a missing comment, an untagged comment and a comment by another user, and assert that each list has one entry when no earlier connection exists. A case with both posts missing should give two, parent first. Anything that matches the old texts word for word would need updating, so that still has to be checked before this goes in.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection that attaches a comment Post (child) to a main Post (parent). The parent
  * must be a Post tagged "Post", and the child a Post tagged "Comment" that the current user
- * created. No "Comment-Of-Post" connection may already join them. The rules are registered in the
- * constructor for entities whose type is exactly Connection, IsSatisfiedby runs them through
- * Validate, and each rule does its own repository lookups.
+ * created. No "Comment-Of-Post" connection may already join them. The checks on each post run in
+ * order and stop at the first failure, so its message names the one cause. The rules are
+ * registered in the constructor for entities whose type is exactly Connection, IsSatisfiedby runs
+ * them through Validate, and each check does its own repository lookup.
  */
 using System;
 using System.Linq;
@@ -29,33 +30,38 @@
             this.When(model => model.GetType() == typeof(Connection), () =>
                 {
                     //comment connect post
-                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPost).WithMessage("Main Post Must exist with tag \"Post\"");
-                    this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPostWithCommentTag).WithMessage("Comment Post Must exist with tag \"Comment\"");
-                    this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage("Person Must Be logged in");
+                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(BeAnExistingPost).WithMessage("Main Post does not exist")
+                        .Must(BeTaggedAsPost).WithMessage("Main Post Must have tag \"Post\"");
+                    this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(BeAnExistingPost).WithMessage("Comment Post does not exist")
+                        .Must(BeTaggedAsComment).WithMessage("Comment Post Must have tag \"Comment\"")
+                        .Must(BeCreatedByCurrentUser).WithMessage("Comment Post Must be created by the current user");
                     this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
                 });
 
         }
         #region Validators
         /// <summary>
-        /// A missing post or null Tags fails instead of throwing, and a post tagged only "Comment"
-        /// fails here.
+        /// Used for both ends of the connection. Tags are left to the checks that follow it.
         /// </summary>
-        private bool BeAnExistingPost(String parentEntityID)
+        private bool BeAnExistingPost(String postID)
         {
-            Post parentEntity = (Post)validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post));
-            if (parentEntity != null && parentEntity.Tags != null && parentEntity.Tags.Contains("Post")) return true;
-            return false;
+            return FindPost(postID) != null;
         }
         /// <summary>
-        /// Called with the connection's ChildEntityID despite the parameter name, so it is the
-        /// child post that must carry "Comment".
+        /// Called with the connection's ParentEntityID. A post tagged only "Comment" fails here.
         /// </summary>
-        private bool BeAnExistingPostWithCommentTag(String parentEntityID)
+        private bool BeTaggedAsPost(String parentEntityID)
         {
-            Post parentEntity = (Post)validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post));
-            if (parentEntity != null && parentEntity.Tags != null && parentEntity.Tags.Contains("Comment")) return true;
-            return false;
+            return HasTag(parentEntityID, "Post");
+        }
+        /// <summary>
+        /// Called with the connection's ChildEntityID. A post tagged only "Post" fails here.
+        /// </summary>
+        private bool BeTaggedAsComment(String childEntityID)
+        {
+            return HasTag(childEntityID, "Comment");
         }
         /// <summary>
         /// Only a prior connection tagged "Comment-Of-Post" between the same pair fails the rule;
@@ -70,15 +76,24 @@
         /// Ownership is checked on the child post, not on a person: its CreatedBy must equal the
         /// current UserId, so only the comment's author can attach it.
         /// </summary>
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeCreatedByCurrentUser(String childEntityID)
         {
-            Connection connection = arg1 as Connection;
-            Post childEntity = (Post)validationRepository.GetFullItemById(connection.ChildEntityID, "Post", typeof(Post));
-            if (childEntity != null && childEntity.CreatedBy.Equals(siteToken.UserId))
-                return true;
-            return false;
+            Post childEntity = FindPost(childEntityID);
+            return childEntity != null && childEntity.CreatedBy.Equals(siteToken.UserId);
         }
         #endregion
+        private Post FindPost(String postID)
+        {
+            return (Post)validationRepository.GetFullItemById(postID, "Post", typeof(Post));
+        }
+        /// <summary>
+        /// A missing post or null Tags counts as not having the tag instead of throwing.
+        /// </summary>
+        private bool HasTag(String postID, String tag)
+        {
+            Post post = FindPost(postID);
+            return post != null && post.Tags != null && post.Tags.Contains(tag);
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.Entity.EntityBase entity)
         {
             return Validate(entity);
